The `--open-page` start option only understands a page's position number. Anyone making a shortcut that opens the app on, say, the hardware page has to count pages, and the shortcut silently lands somewhere else once the order changes. Let the option also take the page's name, in any letter case. Numbers must keep working as they do today, and unknown values should still open the overview.

`OpenPageArgument` looks for `--open-page`, takes the argument after it and passes it through `int.TryParse` with `NumberStyles.None`. Anything that is not plain digits becomes null, and the constructor turns null into `Overview`. That suits the elevated relaunch the flag's comment describes, where the value is produced by the program itself. It suits a person badly: `--open-page hardware` is accepted without complaint and shows the overview, while a number says nothing about which page it means and points at a different one as soon as a page is inserted before it.

I want the option to accept a name beside the number. The name can come from the page's class, with the `ViewModel` ending taken off, so `HardwareViewModel` answers to `hardware`. The alternative is a table of names next to the page list, but that is a second list to keep in step whenever a page is added. The price is that renaming a page class renames its command line value, so the comment on the helper should say so. Matching ignores case with an ordinal comparison, which keeps the user's locale out of it. A displayed title would be a weaker key, since wording changes more readily than a class name.

Resolving a name needs the pages themselves, so `OpenPageArgument` becomes an instance method that returns the page rather than an index. The bounds check moves into it from the constructor, whose selection shrinks to a fallback to `Overview`. `NavigationView` is already built from `Pages` just above that line, so the collection exists when the method runs. The following assignment of `Hardware.IsVisible` compares against `_selected` and therefore covers a hardware page opened by name without further work.

Numbers are tried first and keep their meaning. With `5`, the present lines give index 5 and select `Pages[5]` if the collection is that long; the new lines select the same page. With `hardware`, the present parse fails and the overview opens; the new lines go on to the name comparison and return the hardware page. A number past the end still gives the overview. So does `-1`: it fails the digit parse as before, and then matches no page name. The lower bound check can go, because `NumberStyles.None` admits no sign and the parsed value is never negative. A flag with nothing after it still returns null.

The elevated relaunch can go on passing a position, since that form is untouched; it should also probably cope with a start that used a name, as it only has to replace whatever value followed the flag, though that is worth checking. A test should pin down a valid number, a number equal to the page count, a name in mixed case, an unknown word and a missing value. Since the method reads the process command line directly, such a test probably has to start the app with real arguments.

@@ -18,23 +18,33 @@
 // dialog host so pages keep calling static Shell methods.
 public sealed class MainViewModel : ObservableObject
 {
-  // command line flag relaunch as admin uses to reopen on current page
+  // command line flag that picks the first page, by position or by name;
+  // relaunch as admin uses the position to reopen on current page
   const string OpenPageFlag = "--open-page";
 
-  // page that should be open on next start - null is default (overview)
-  static int? OpenPageArgument()
+  // name a page answers to on the command line: its class name without the
+  // ViewModel ending, so renaming a page class also renames its value
+  static string PageName(PageViewModel page)
+  {
+    const string ending = "ViewModel";
+    string name = page.GetType().Name;
+    return name.EndsWith(ending, StringComparison.Ordinal) ? name[..^ending.Length] : name;
+  }
+
+  // page that should be open on this start - null is default (overview)
+  PageViewModel? OpenPageArgument()
   {
     string[] args = Environment.GetCommandLineArgs();
     int index = Array.IndexOf(args, OpenPageFlag);
-    // The flag only counts when a value follows it; NumberStyles.None rejects signs, spaces and
-    // separators, so "-1" or " 2" yield null rather than a page.
-    return index >= 0 && index + 1 < args.Length
-      && int.TryParse(args[index + 1],
-          System.Globalization.NumberStyles.None,
-          System.Globalization.CultureInfo.InvariantCulture,
-          out int page)
-        ? page
-        : null;
+    // The flag only counts when a value follows it.
+    if (index < 0 || index + 1 >= args.Length) return null;
+    string value = args[index + 1];
+    // NumberStyles.None rejects signs, spaces and separators, so "-1" or " 2" are never positions
+    // and a parsed number is never negative.
+    if (int.TryParse(value, System.Globalization.NumberStyles.None,
+      System.Globalization.CultureInfo.InvariantCulture, out int position))
+      return position < Pages.Count ? Pages[position] : null;
+    return Pages.FirstOrDefault(p => string.Equals(PageName(p), value, StringComparison.OrdinalIgnoreCase));
   }
 
   // quotes argument so that current page detection cannot be disturbed
@@ -88,11 +98,9 @@
     ];
     NavigationView = CollectionViewSource.GetDefaultView(Pages);
     NavigationView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
-    // A page index outside 0..Pages.Count-1, or no usable flag, falls back to the overview, so a
-    // stale or edited argument cannot select a missing page.
-    _selected = OpenPageArgument() is int page && page >= 0 && page < Pages.Count
-      ? Pages[page]
-      : Overview;
+    // An unknown name, a position past the last page, or no usable flag falls back to the overview,
+    // so a stale or edited argument cannot select a missing page.
+    _selected = OpenPageArgument() ?? Overview;
     // As the SelectedPage setter does, so a Hardware page opened here samples too.
     Hardware.IsVisible = ReferenceEquals(_selected, Hardware);
 
